The positions of a document can only be fetched for one belId at a time, so anyone working on several documents has to write the loop and sort the results by document themselves. Let callers fetch several documents together and look up each one's positions by its belId, reading repeated documents only once.

The document-level list read passes exactly one belId to PpsFfBeistellPosSet.Fetch and returns all positions of that one document for the client. Nothing in that result ties several documents together, so a caller holding a handful of belIds has to call it repeatedly, remember which set belongs to which document and take care of duplicates. The factory is reached through the PpsFfBeistellPos property of the main entity factories, so it is the natural place to do this once.

I add GetListsByBelId, which takes the belIds together with mandant and uncommittedSnapshot and returns a Dictionary from belId to PpsFfBeistellPosSet. Merging everything into one set would lose the grouping callers want, and it would need members of the set type whose behaviour I would have to check first. A single query for all ids would save round trips, but it probably needs a new Fetch on the set class. Going through the existing single-document GetList keeps the filter and the read mode the same as for one document. The cost is still one read per distinct document.

For belIds 10, 11, 10, a caller today makes three separate calls if it loops naively, reads document 10 twice and gets three loose sets. With the new method there are two reads and a dictionary with the keys 10 and 11. An empty sequence gives an empty dictionary and no read. A document without positions still gets its key, with whatever Fetch returns for it, probably an empty set. If a read throws, the exception passes through and no partial result is returned.

The file needs the System.Collections.Generic import for the new signature. The single-document read is untouched, so present callers are unaffected. A test should pin down that duplicates cause only one read, that every requested belId is present as a key, and that mandant and uncommittedSnapshot reach each read unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
@@ -86,6 +88,24 @@
             // rather than a single one.
             return PpsFfBeistellPosSet.Fetch(this.Adapter, belId, mandant, uncommittedSnapshot);
         }
+
+        /// <summary>
+        /// Liefert zu jeder angegebenen belId das zugehörige PpsFfBeistellPosSet, abgelegt unter dieser belId.
+        /// </summary>
+        public Dictionary<int, PpsFfBeistellPosSet> GetListsByBelId(IEnumerable<int> belIds, short mandant, bool uncommittedSnapshot)
+        {
+            // One read per distinct document; a belId that is given repeatedly is read only once.
+            var lists = new Dictionary<int, PpsFfBeistellPosSet>();
+            foreach (var belId in belIds)
+            {
+                if (!lists.ContainsKey(belId))
+                {
+                    lists.Add(belId, this.GetList(belId, mandant, uncommittedSnapshot));
+                }
+            }
+
+            return lists;
+        }
         #endregion
     }
 }
